When restoring an archived account fails, the user sees an error, but the plan is confirmed and the view closes anyway, exactly as if the restore had worked. There is no second chance, even after a brief failure. A failed restore should leave the plan unconfirmed and the view open, so the user can restore again or start fresh. Each failed attempt should still be recorded as a failure, and a new attempt should clear the previous attempt's error state. While a restore is running, neither choice should be available. Successful and cancelled restores should end as they do now.

The restore path treats failure as a detour and not as an outcome. When `result` is false, `UnArchive` sets `ShowErrorDialog` and opens the modal error dialog, then carries on to `ConfirmSelection`, the metrics event and `TryCloseAsync`. The comment above the confirmation says so outright: it runs after both success and failure. So someone who asks for their archive back and does not get it ends up with the plan confirmed and the view gone, which is the end state of a successful restore plus an error message.

That is the wrong end state, because the view is where the choice is made. A failure may be temporary, and the view already holds everything needed for another go: the captured `StoragePlan`, the login token and both commands. The cancelled case already works this way, since the header says that a cancelled restore stops without confirming, recording or closing. A failed restore should stop there too, with the difference that it tells the user and leaves a failure in the metrics.

I could keep the confirmation on failure and only skip the close, but then a second attempt would run against a plan that is already confirmed, and starting fresh afterwards would confirm it again. Automatic retries are another possibility, but they need a count and a delay that nothing in this class suggests, and they would keep the user waiting behind the spinner. Leaving the decision with the user is simpler. If the archive can never be restored, starting fresh still confirms the plan, so nobody is trapped in the view.

Keeping the view open makes a second weakness matter more. `UnArchive` is `async void` and is wrapped with `ReactiveCommand.Create`, so as far as the command knows, execution is over at the first await that really suspends. `UnArchiveCommand` then reports itself as ready while the restore is still going. `StartFreshCommand` has no condition at all. The global spinner probably covers the buttons in practice, but the view model does not enforce anything itself, and a view built around repeated attempts should not allow two of them to overlap.

The fix for that is to let the command own the whole operation. If `UnArchive` returns a `Task` and the command is built with `CreateFromTask`, ReactiveUI keeps the command executing until the task ends and reports it as unavailable for that time. Starting fresh can then take its availability from `UnArchiveCommand.IsExecuting`, negated with `Select`. This means the restore command must be created first in the constructor, and it needs `System.Reactive.Linq` and `System.Threading.Tasks`. I prefer this to a hand-kept busy flag, which would have to be reset on every exit and could drift from what the command is really doing.

The error flag needs care once a view can live through several attempts. It starts from `MultiArchiveAccountExists` in the constructor, and today nothing in the restore path lowers it, which hardly matters when the view closes right afterwards. With retries, a flag left at true would show an old error during the new attempt, and a second failure would assign true over true, so `RaiseAndSetIfChanged` would notify nobody. I therefore put the flag back at the start of each attempt. I set it to `MultiArchiveAccountExists` and not to plain false, because for a multi-archive account the raised flag is a standing condition and not something left by an attempt.

Take an ordinary account where `MultiArchiveAccountExists` is false, the first restore returns false and the second returns true. Today the first attempt sets the flag to true, opens the dialog, confirms the plan, records `Failure` and closes, so the second attempt never happens. Under the new flow the first attempt sets the flag, opens the dialog, records `Failure` and returns. The second puts the flag back to false, restores, confirms the plan once, records `Success` and closes. The totals are one confirmation and two events, one for each attempt.

Now take a user who triggers starting fresh while a restore is still pending. At present both commands accept the call, so the plan can be confirmed by both paths, with two events and two requests to close. Under the new flow `IsExecuting` is true for the whole restore, so `StartFreshCommand` reports that it cannot execute, and so does `UnArchiveCommand`. Both become available again when the attempt fails or is cancelled. This works through the command's `CanExecute`, which bound buttons respect; code that calls `Execute` directly on the reactive command is not stopped by it.

The metrics event should keep its shape. It is still `RecoverArchiveRecover` with the archive usage under `REPOSITORY_BYTES`, and its result still follows the outcome. Since it is now needed on two separate exits, I move it into a small private method that takes the outcome as a bool, so the two exits cannot diverge. On failure it stays after the dialog call, and on success it stays after the confirmation, which is the order these calls have now. One visible consequence is that a single view can produce several failure events, which seems right because each stands for a real attempt.

For other code the surface stays compatible. Both properties remain `ReactiveCommand<Unit, Unit>`, and the startup container registers the view model by type, which is unaffected because the constructor keeps its parameters. Anyone awaiting the restore command will now wait for the restore itself instead of returning early. An unexpected exception after the restore, for instance from `ConfirmSelection`, now goes through the command's `ThrownExceptions` instead of escaping from an `async void` method. With no subscriber it still reaches ReactiveUI's default handler, so it is not silently lost.

One thing to check outside this class is the error dialog. `UnArchiveErrorViewModel` is opened with this view model as its first type argument, which probably identifies the parent view, so closing the dialog should bring the user back to the choice. Its wording should also be read, in case it implies that the plan is already active. If the display call blocks until the dialog is dismissed, the command simply stays busy until then, which does no harm.

Tests should pin down the outcomes with a fake provider. A false result and an ordinary exception must each give no confirmation, no close, one failure event and a raised flag. A failure followed by a success must confirm exactly once and end with the flag lowered, or still raised when a multi-archive account exists. A cancelled restore must record nothing and leave both commands usable. With a restore held open on an unfinished task, both commands must report that they cannot execute, and both must recover once that task completes with false.

@@ -1,13 +1,16 @@
 /*
  * Offers two ways out of an archived cloud account: start fresh with the current plan, or restore
- * the archive first. Both paths confirm the plan captured at construction, record a metrics event
- * carrying the archive usage in bytes, and close the view. A restore that fails also raises an
- * error flag and a modal error dialog before continuing. A cancelled restore stops without
- * confirming, recording or closing.
+ * the archive first. A path that succeeds confirms the plan captured at construction, records a
+ * metrics event carrying the archive usage in bytes, and closes the view. A restore that fails
+ * raises an error flag and a modal error dialog, records a failure event, and leaves the view open
+ * so that the user can restore again or start fresh. A cancelled restore also leaves the view open,
+ * without confirming or recording anything. Neither command is available while a restore is running.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 using ReactiveUI;
 
@@ -35,6 +38,10 @@
         private bool _showErrorDialog;
 
         // Properties.
+        /// <summary>
+        /// Raised by a failed restore and for as long as the provider reports a multi-archive account.
+        /// Each new restore attempt drops the error left by the previous one.
+        /// </summary>
         public bool ShowErrorDialog
         {
             get => _showErrorDialog;
@@ -42,7 +49,13 @@
         }
 
         // Commands.
+        /// <summary>
+        /// Continues without the archive. Unavailable while a restore is running.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> StartFreshCommand { get; }
+        /// <summary>
+        /// Restores the archive. Executes until the attempt ends, and can be run again if it fails.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> UnArchiveCommand { get; }
 
         /// <summary>
@@ -60,8 +73,10 @@
             this.StoragePlan = appDataContext.ClientStatus.CurrentPlanInfo;
             // Starts raised when the provider reports a multi-archive account.
             ShowErrorDialog = _storagePlanProvider.MultiArchiveAccountExists;
-            this.StartFreshCommand = ReactiveCommand.Create(this.StartFresh);
-            this.UnArchiveCommand = ReactiveCommand.Create(this.UnArchive);
+            // The restore command is created first, because starting fresh depends on its state.
+            this.UnArchiveCommand = ReactiveCommand.CreateFromTask(this.UnArchive);
+            this.StartFreshCommand = ReactiveCommand.Create(this.StartFresh,
+                this.UnArchiveCommand.IsExecuting.Select(isRestoring => !isRestoring));
         }
 
         private void StartFresh()
@@ -75,10 +90,14 @@
         }
 
         /// <summary>
-        /// Async void: a cancelled RestoreAccount stops the flow, and any other exception counts as a failed restore.
+        /// Runs one restore attempt. A cancelled RestoreAccount stops the flow, and any other exception
+        /// counts as a failed restore. Only a successful attempt confirms the plan and closes the view.
         /// </summary>
-        private async void UnArchive()
+        private async Task UnArchive()
         {
+            // Back to the initial state, so that an earlier failure is not shown during this attempt
+            // and a new failure notifies the view again.
+            ShowErrorDialog = _storagePlanProvider.MultiArchiveAccountExists;
             this.ShowGlobalSpinner(true);
             // The login token is shared by the restore call and the error dialog.
             CancellationToken ct = _appDataContext.LogInCancellationToken;
@@ -100,19 +119,30 @@
             }
            
             ShowGlobalSpinner(false);
-            // A false result and any other exception both land here.
+            // A false result and any other exception both land here. The plan stays unconfirmed and
+            // the view stays open, so the user can restore again or start fresh.
             if (result == false)
             {
                 ShowErrorDialog = true;
                 _windowsManager.DisplayModalDialog<UnArchiveCloudViewModel, UnArchiveErrorViewModel>(ct);
+                this.RecordRestoreAttempt(false);
+                return;
             }
            
-            // Runs after both success and failure, so the plan is confirmed even when the restore
-            // failed.
+            // Reached only when the archive has been restored.
             this._storagePlanProvider.ConfirmSelection(this.StoragePlan);
-            this.CreateSingleEventInfo(MetricsEvent.RecoverArchiveRecover, result ? MetricsEventOperationResult.Success : MetricsEventOperationResult.Failure,
+            this.RecordRestoreAttempt(true);
+            this.TryCloseAsync();
+        }
+
+        /// <summary>
+        /// Records one event per finished attempt, so a view with retries can record several failures.
+        /// </summary>
+        private void RecordRestoreAttempt(bool restored)
+        {
+            this.CreateSingleEventInfo(MetricsEvent.RecoverArchiveRecover,
+                restored ? MetricsEventOperationResult.Success : MetricsEventOperationResult.Failure,
                 (MetricsEventProperties.REPOSITORY_BYTES, this._storagePlanProvider.ArchivePlanUsage));
-            this.TryCloseAsync();
         }
     }
 }
